The helper that counts log lines in the race tests undercounts when equal lines follow each other, when a line carries a repeat mark such as (x3), or when it ends the text. Each occurrence should count, so a sound played twice cannot pass as once.

Count matches a newline, two spaces, the wanted text, an optional carriage return and another newline, then returns the number of matches. Both newlines are consumed. When two equal lines are adjacent, the first match takes the newline that the second one needs in front, so the second is skipped. The pattern also has no room for a repeat mark after the text, and a final line without a newline never matches. An undercount is the worst way for such a helper to fail, because a check that something sounds once is meant to catch exactly the doubled case.

I anchor the pattern to line starts and ends with multiline mode, since those anchors consume nothing and also accept the end of the text. An optional mark of the form (xN) is captured, and the matches are summed: N where the mark is present, 1 where it is not. A lookahead for the trailing newline would cure only the adjacent case. The log probably folds repeats into that mark, so leaving it unread would still turn a doubled sound into zero. I also escape the wanted text, so that a line containing a dot or a bracket is taken literally.

With "sound: gear" on two adjacent lines the present pattern gives 1 and the new one gives 2. With "sound: tree (x3)" followed by a plain "sound: tree", the present result is 1, from the plain line alone, and the new result is 4. A text that ends in "sound: gear" with no newline goes from 0 to 1. The whole-line rule has to survive: "sound: tree1" still does not count as "sound: tree", nor does a marked line with more text behind the mark.

A small fact on literal text should pin these cases, including carriage returns, because running a race would not reliably produce each shape. Existing checks that use Count should keep their numbers wherever the sounds really are separate single lines; if one changes, it was probably hiding a repeat and needs a look.

@@ -45,10 +45,12 @@
 
 	/// <summary>
 	/// Counts only whole log lines equal to the text, indented by two spaces with an optional
-	/// carriage return. This keeps "sound: gear" from also counting longer lines that start the
-	/// same way.
+	/// carriage return. A line marked as repeated, like "sound: tree (x3)", counts that many
+	/// times. Longer lines that start the same way do not count.
 	/// </summary>
-	static int Count(string shown, string line) => Regex.Matches(shown, "\n  " + line + "\r?\n").Count;
+	static int Count(string shown, string line) =>
+		Regex.Matches(shown, "^  " + Regex.Escape(line) + "(?: \\(x([0-9]+)\\))?\r?$", RegexOptions.Multiline)
+			.Cast<Match>().Sum(m => m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1);
 
 	[Fact]
 	public void TheIntroPlaysTheBurnoutAndTheHelmetAndATapSkipsIt()
@@ -144,6 +146,16 @@
 		Assert.DoesNotContain("perfectShift", shown.After("tap shift", 2));
 		Assert.Equal(50 + 3 - 3, John._autoAcceleration);
 		Assert.DoesNotContain("vibrate", shown);
+	}
+
+	[Fact]
+	public void CountTakesAdjacentRepeatedAndLastLines()
+	{
+		Assert.Equal(2, Count("== tap shift\n  sound: gear\n  sound: gear\n", "sound: gear"));
+		Assert.Equal(4, Count("== wait 1\r\n  sound: tree (x3)\r\n  sound: tree\r\n", "sound: tree"));
+		Assert.Equal(1, Count("== wait 1\n  sound: gear", "sound: gear"));
+		// longer lines stay out, with or without a repeat mark
+		Assert.Equal(0, Count("== wait 1\n  sound: tree1\n  sound: tree (x3) late\n", "sound: tree"));
 	}
 
 	[Fact]
